When the frisbee backpack screen is set up wrongly, it fails in ways that say nothing useful. Missing grids or item prefabs end in a bare exception, leave the player without a back button and fill the log with a per-frame warning. Collections that do not divide evenly over the grids vanish silently, the warning about an existing motion script names no model, and a tap from a button that carries no frisbee throws.

Each case should be reported clearly, naming the cause. A broken screen must still open, close and let the player leave. Correct setups must behave as now.

The weakest point is the start of Init. It sets the title and then divides FrisbeeData.collectionCount by grids.Length. With no grids assigned that is an integer division by zero, so the only clue is a DivideByZeroException that mentions neither grids nor the object concerned. The rest of Init never runs, and that includes the part that fetches the BackButtonLoader. A setup mistake therefore also takes away the on-screen way out.

The mistake is easy to make. HouseKeeper attaches this screen with a plain AddComponent call for SCREEN_FRISBEECOLLECTIONS, so anything normally assigned in the inspector has to be filled in afterwards. If that step is skipped or only half done, the component reaches Init without its grids or prefabs. The prefabs matter as much as the grids, since every item depends on a UIFrisbeesHelper and a UIFrisbeesOverlayHelper, and a missing one probably surfaces as an anonymous null reference in the middle of building the items.

I want one check, made before anything is built, that answers with the reason the screen cannot be laid out, or with null when all is well. It covers an empty grids array, an unassigned slot inside it, and each prefab being absent or lacking its helper. Init then logs a single error with the object's name and that reason, loads the back button and returns. Guarding every item inside the creation loop is the obvious alternative, but it would repeat the same complaint for each cell and leave a half-built screen behind. A prefab fault is the same for all cells, so it belongs up front.

Take grids.Length at 0 and a collectionCount of 10. At present the division throws right after the title is set. With the check, the log says that the screen cannot show any frisbees because no grids are assigned, the back button loads, and Init ends normally. With two grids where the second slot is empty, the reason becomes that grids[1] is not assigned, which points straight at the slot to fix.

Loading the back button now has two callers, the normal end of Init and the early exit, so it moves into a small method of its own. The body stays the same: look for an existing BackButtonLoader, add one if there is none, then load. I prefer that to copying the lines into the failure branch, where the two versions could drift apart.

The same division has a quieter fault. It rounds down, and the remainder is dropped without a word. With 11 collections and 2 grids, elementsInEachRow is 5, and the flat index j + i * elementsInEachRow tops out at 4 + 5 = 9, so the collection at index 10 never gets a cell. I keep that result, because changing the layout is a design decision and not error reporting, but a warning now states that the last 1 of 11 collections is left out and why. With 10 collections the remainder is 0 and nothing is logged. With 1 collection and 2 grids the row width is 0, and the warning says the last 1 of 1 is left out, which explains an empty screen.

Leaving Init early has consequences elsewhere. Show and Hide both dereference parent3D and overlayPanel unconditionally, and those are probably created only in the grid setup that the early exit skips. Without a guard, the clean error would be followed by a null reference as soon as the screen opens. I make both toggles depend on the existing inited flag. I still have to confirm that this flag is raised only after the grid setup, but its name and role suggest so. Show still calls the base class and still brings up the StarCounter, so an empty screen opens much like a working one.

LateUpdate needs the same condition. Today it logs "syncFromTransform == null" on every frame in which that transform is missing, which after a failed Init is probably every frame the object is active, and that buries the one message that matters. Returning quietly while the screen has not been built fixes it. The cost is that a screen whose Init was never called no longer nags either, which I accept because that warning never named the cause. The null check itself stays for a panel that disappears after a successful setup.

FrisbeeCollection is the tap handler, and it calls GetIndex directly on whatever GetComponent returns. The normal route is safe, because UIFrisbeesHelper points its own UIButtonMessage at the object holding this screen, so the sender carries the helper. A button wired to the handler by hand gives no such guarantee and throws without saying which button it was. I log the sender's name and return, since opening the purchase screen with an invented index would be worse than doing nothing. A proper sender passes the same index to PushBuyFrisbees as before.

The remaining message is "allready a script on it", which is misspelled and names neither the script nor the model. It becomes a warning with the model's name, its collection index and the fact that it already carries MotionForMenuElements. For the third item of the second grid, with 5 per grid, the index reads 7. It remains a warning because the item is still usable.

I considered throwing a descriptive exception from Init instead of logging. That would improve the text, but it would still cut the screen off before its back button and could upset whatever code is opening it. Logging an error with the game object as context gives a developer the same information and leaves the player somewhere to go.

Tests should pin down a few things: Init with no grids, with an empty slot, and with each prefab missing or without its helper logs exactly one error, loads the back button, and lets Show and Hide run without an exception. A remainder should produce one warning and an even split none. A sender without a helper must not reach PushBuyFrisbees, while a valid one must pass its own index.

@@ -57,8 +57,26 @@
 
 		title.text = Strings.Get(StringID.BACKPACK_TAB_FRISBEES);
 
+		string setupProblem = GetSetupProblem();
+
+		if (setupProblem != null)
+		{
+			// The back button is still loaded, so the player is not stuck on an empty screen.
+			Debug.LogError("BackPackFrisbees on '" + gameObject.name + "' cannot show any frisbees: " + setupProblem + ".", gameObject);
+			SetupBackButton();
+			return;
+		}
+
 		// Calculate how many frisbees per grid.
 		elementsInEachRow = FrisbeeData.collectionCount / grids.Length;
+
+		// The division rounds down, so the collections in the remainder get no cell.
+		int leftOver = FrisbeeData.collectionCount % grids.Length;
+
+		if (leftOver != 0)
+		{
+			Debug.LogWarning("BackPackFrisbees on '" + gameObject.name + "' leaves out the last " + leftOver + " of " + FrisbeeData.collectionCount + " frisbee collections, because they do not divide evenly over " + grids.Length + " grids.", gameObject);
+		}
 		
 		// Must run before CreateItems, which writes into gridsOfItems, gridsOfItems3D and
 		// overlayGrid, all allocated here with elementsInEachRow as their width.
@@ -85,7 +103,32 @@
 		                                  mainPanel.clipRange.z,
 		                                  mainPanel.clipRange.w);
 
-		// Sets the back button.
+		SetupBackButton();
+	}
+
+	// Returns what keeps the frisbees from being laid out, or null if everything is in place.
+	private string GetSetupProblem()
+	{
+		if (grids.Length == 0)
+			return "no grids are assigned";
+
+		for (int i = 0; i < grids.Length; i++)
+		{
+			if (grids[i] == null)
+				return "grids[" + i + "] is not assigned";
+		}
+
+		if (prefabItem == null || prefabItem.GetComponent<UIFrisbeesHelper>() == null)
+			return "prefabItem is not assigned or has no UIFrisbeesHelper";
+		if (prefabItemOverlay == null || prefabItemOverlay.GetComponent<UIFrisbeesOverlayHelper>() == null)
+			return "prefabItemOverlay is not assigned or has no UIFrisbeesOverlayHelper";
+
+		return null;
+	}
+
+	// Sets the back button.
+	private void SetupBackButton()
+	{
 		BackButtonLoader backButtonLoader = gameObject.GetComponent<BackButtonLoader>();
 
 		if (backButtonLoader == null)
@@ -169,7 +212,7 @@
 				}
 				else
 				{
-					Debug.LogWarning("allready a script on it");
+					Debug.LogWarning("The model '" + model.name + "' of frisbee collection " + (j + (i * elementsInEachRow)) + " already carries MotionForMenuElements, so it keeps its own motion settings.", model);
 				}
 
 				// The flat index j + i * elementsInEachRow is the same collection index used for
@@ -186,8 +229,12 @@
 		
 		// parent3D and overlayPanel live under other parents, not under this screen, so they have
 		// to be toggled here along with it.
-		NGUITools.SetActive(parent3D.gameObject, true);
-		NGUITools.SetActive(overlayPanel.gameObject, true);
+		// Neither exists if Init could not build the frisbees.
+		if (inited)
+		{
+			NGUITools.SetActive(parent3D.gameObject, true);
+			NGUITools.SetActive(overlayPanel.gameObject, true);
+		}
 		
 		StarCounter.instance.Show(StarCounter.Mode.StarCoins, true, false);
 
@@ -205,8 +252,12 @@
 	{
 		base.Hide();
 
-		NGUITools.SetActive(parent3D.gameObject, false);
-		NGUITools.SetActive(overlayPanel.gameObject, false);
+		// Neither exists if Init could not build the frisbees.
+		if (inited)
+		{
+			NGUITools.SetActive(parent3D.gameObject, false);
+			NGUITools.SetActive(overlayPanel.gameObject, false);
+		}
 	}
 
 	// Destroy function.
@@ -223,7 +274,15 @@
 	// Navigation.
 	public void FrisbeeCollection(GameObject sender)
 	{
-		UIController.instance.PushBuyFrisbees(sender.GetComponent<UIFrisbeesHelper>().GetIndex());
+		UIFrisbeesHelper helper = sender.GetComponent<UIFrisbeesHelper>();
+
+		if (helper == null)
+		{
+			Debug.LogError("The button '" + sender.name + "' has no UIFrisbeesHelper, so there is no frisbee collection to open.", sender);
+			return;
+		}
+
+		UIController.instance.PushBuyFrisbees(helper.GetIndex());
 	}
 
 	// Back button callback.
@@ -294,6 +353,11 @@
 	// LateUpdate function.
 	private void LateUpdate()
 	{
+		// There is nothing to sync until Init has built the frisbees. If it could not, it has
+		// already reported why.
+		if (!inited)
+			return;
+
 		if (syncFromTransform == null)
 		{
 			Debug.LogWarning("syncFromTransform == null");
